The Twitter samples in Share repeat the same few lines over and over. Each one builds a completion callback that only writes a "Completed …" log line, and the button click passes an empty callback. The three sample texts also spell out the same hashtag-and-download tail, while a TextCommon constant holding exactly that tail sits unused. Anyone copying this sample has to keep four callbacks and three string tails in step by hand. Please fold the repetition so each sample states only what differs. Posted texts, log messages and call order must stay exactly as they are.

Share is a sample built on ShareBase. The click handler wired up in Start and the three public Twitter methods all call the inherited Twitter method with a text, a flag for whether an image goes with the post, and a completion callback. In OnTwitterTextOnly, OnTwitterTextAndImage and OnTwitterTextAndSS that callback is the same four-line lambda, differing only in the name inside the "Completed …" log line. In Start it is an empty lambda spread over several lines with odd indentation.

The string constants show the same pattern. Text1, Text2 and Text3 each end in " #シェアダミー\n【DL】http://～", and TextCommon holds exactly that tail but is never used. Changing the download link or the hashtag today means editing three literals and hoping they stay identical. Since this is a sample people copy, that is the first thing they will trip over.

For the constants I keep each name and build its value as its own prefix plus TextCommon. C# folds concatenation of const strings at compile time, so they stay const. Text1 becomes "テキストのみ" + TextCommon, Text2 "画像" + TextCommon and Text3 "SS" + TextCommon. For Text1, the old literal "テキストのみ #シェアダミー\n【DL】http://～" and the new expression give the same characters, because TextCommon starts with the space before the hashtag. The same holds for the other two. TextCommon already sits just above them, so it finally gets used without being moved.

For the callbacks I add one private helper next to Start. It takes the text, the image flag and a completion name, calls Twitter with the first two, and in the callback logs "Completed " followed by the name. When the name is null it logs nothing, which keeps the click handler's empty-callback behaviour. I use a null check rather than an empty-string check so that "no log" means "no name given" and does not depend on a particular string value. The helper is private, so nothing outside the class sees a new name. It is also not a stock wrapper: it captures exactly the one shape every sample in this class repeats.

I also weighed letting each public method pass its own log text in full, such as "Completed OnTextOnly". That would repeat the prefix four times, which is the kind of repetition I am removing. Putting the prefix in the helper and passing only the name gives "Completed " + "OnTextOnly", which is the same message as before. The same goes for "OnTextAndImage" and "OnTextAndSS". OnSavePicture goes through SavePicture, not Twitter, so I leave its callback alone. Forcing it through a Twitter helper would be wrong.

The click subscription in Start shrinks to a single Subscribe that calls the helper with TextData.Get(TextId), false and null. TextData.Get still runs inside the lambda, so the text is still read at click time and not when Start runs. That matters if the text table changes after the scene loads. The ThrottleFirst of 0.1 seconds stays in front of it, so the comment about a double tap posting once stays true. The early return when there is no Button is untouched.

OnTwitterTextAndImage keeps its structure. CreateShareImage runs first, and only its callback starts the post, now through the helper with Text2 and true. The comment above it talks about Twitter being called inside the callback. It is still accurate in substance, but I reword it to say the post starts only in the callback, since the direct call now goes through the helper.

OnTwitterTextAndSS needs care about order. Today, inside the CreateScreenShot callback, Twitter is called first and _ImageSS.sprite is assigned afterwards, and the comment says the sprite is shown just after the post starts. I replace only the Twitter call with the helper and keep the assignment after it. The order and the comment both stay true. If Twitter finishes synchronously, the log still comes before the sprite assignment, as it did before.

Callers see no difference. The only outside use constructs a Share with _SpriteShare and _ImageSS set. Those serialized fields and every public method keep their names and signatures, and OnShareText and OnShareTextAndImage still read Text1 and Text3, whose values are unchanged. Consider a click on the button, with whatever TextData.Get("Share") returns. Before, Twitter got that text, false and a callback that does nothing. After, it gets the same text, false and a callback that checks a null name and does nothing. Calling OnTwitterTextOnly logs "Completed OnTextOnly" on completion, before and after.

A test should pin down that Text1, Text2 and Text3 still equal their old full literals. Since they are private consts, the simplest check is that OnShareText hands Plugins.ShareText the exact old Text1 string. It should also check that each Twitter sample still logs its exact completion message, that the button click logs nothing, and that after OnTwitterTextAndSS completes, _ImageSS shows the screenshot sprite.

@@ -26,9 +26,9 @@
 		private Image _ImageSS;
 
 		private const string TextCommon = " #シェアダミー\n【DL】http://～";
-		private const string Text1 = "テキストのみ #シェアダミー\n【DL】http://～";
-		private const string Text2 = "画像 #シェアダミー\n【DL】http://～";
-		private const string Text3 = "SS #シェアダミー\n【DL】http://～";
+		private const string Text1 = "テキストのみ" + TextCommon;
+		private const string Text2 = "画像" + TextCommon;
+		private const string Text3 = "SS" + TextCommon;
 		private const string TextId = "Share";
 
 		protected override void Start()
@@ -44,15 +44,21 @@
 			// tap posts once.
 			btn.OnClickAsObservable()
 				.ThrottleFirst(TimeSpan.FromSeconds(0.1f))
-				.Subscribe(_ =>
+				.Subscribe(_ => TweetWithLog(TextData.Get(TextId), false, null));
+		}
+
+		/// <summary>
+		/// Twitterでシェアし、完了時に名前があれば "Completed 名前" をログに出す
+		/// </summary>
+		private void TweetWithLog(string text, bool withImage, string completedName)
+		{
+			Twitter(text, withImage, () =>
+			{
+				if (completedName != null)
 				{
-					var text = TextData.Get(TextId);
-
-					Twitter(text, false,
-						() =>
-						{
-						});
-				});
+					Debug.Log("Completed " + completedName);
+				}
+			});
 		}
 
 		/// <summary>
@@ -61,10 +67,7 @@
 		/// </summary>
 		public void OnTwitterTextOnly()
 		{
-			Twitter(Text1, false, () =>
-			{
-				Debug.Log("Completed OnTextOnly");
-			});
+			TweetWithLog(Text1, false, "OnTextOnly");
 		}
 
 		/// <summary>
@@ -73,14 +76,11 @@
 		/// </summary>
 		public void OnTwitterTextAndImage()
 		{
-			// Twitter is called only inside the callback, after CreateShareImage has finished with
+			// The post is started only inside the callback, after CreateShareImage has finished with
 			// _SpriteShare.
 			CreateShareImage(_SpriteShare, () =>
 			{
-				Twitter(Text2, true, () =>
-				{
-					Debug.Log("Completed OnTextAndImage");
-				});
+				TweetWithLog(Text2, true, "OnTextAndImage");
 			});
 		}
 
@@ -93,10 +93,7 @@
 		{
 			CreateScreenShot((ss) =>
 			{
-				Twitter(Text3, true, () =>
-				{
-					Debug.Log("Completed OnTextAndSS");
-				});
+				TweetWithLog(Text3, true, "OnTextAndSS");
 				// The screenshot sprite is also shown in _ImageSS just after the post is started.
 				_ImageSS.sprite = ss;
 			});
